When the semifinal match ends, the win or lose title on the championship window simply switches on at its normal size. The outcome is the most important thing on that screen, yet nothing draws the eye to it. The title that applies should make a brief entrance, starting enlarged and quickly settling to its usual size. While the match is running, neither title should appear, as today.

The end of the window refresh decides the outcome from TheShipData.Is3dChampion and then makes two SetActive calls. With IsGaming false, exactly one of win and lose becomes active; with IsGaming true, both are inactive. That choice is right, but a bare SetActive is all the presentation the result gets: the title is absent in one frame and fully in place in the next. I want to keep the two conditions exactly as they are and add a short settling motion to whichever title has just been switched on.

The motion needs a reliable resting size. I don't want to assume the titles sit at scale one in the prefab, so I read localScale for both right where Init finds them and animate relative to that. Reading the size at the start of each animation would be simpler, but if an earlier run was cut short, the enlarged value would become the new resting size and the title would grow over time. This relies on Init running once per instance before the first show, which is probably so but is worth checking.

For the movement itself I use a Unity coroutine that interpolates from 1.5 times the resting size down to it over 0.3 seconds. An Animator clip would mean changing the prefab, and a per-frame Update method could collide with something in the base class, whereas a coroutine stays local to this window and ends by itself. The first step runs synchronously inside StartCoroutine, so the title should not be drawn at normal size for a frame before jumping larger.

Take a champion whose win title rests at (1, 1, 1), with IsGaming false. Today win is activated at (1, 1, 1) and stays there. With the new behaviour it is activated, set at once to (1.5, 1.5, 1.5), passes (1.25, 1.25, 1.25) at 0.15 seconds and finishes at exactly (1, 1, 1), because the resting value is assigned after the loop instead of trusting the last interpolated step. If IsGaming is true, both titles stay inactive as now and no animation starts.

Other code calls SetVisable(true) on this window, and that can probably happen again while a title is still settling. So any earlier coroutine is stopped and both titles go back to their resting sizes before a new one begins; this also covers a window hidden halfway, since deactivating the object kills the coroutine. A repeated show after the match therefore replays the entrance, which I find acceptable. Unity refuses to start coroutines on an inactive hierarchy, so in that case I skip the motion and the title is left at its resting size. A test should pin down which title is active for each combination of IsGaming and Is3dChampion, that the active one starts at 1.5 times its resting size, and that it ends exactly on that size even after a second show midway.

@@ -20,6 +20,8 @@
         tianchong4 = transform.Find("RootTween/_InEffect/gjs_tianchong2/gjs_tianchong2_ef/tianchong003").gameObject;
         win = transform.Find("RootTween/Ttile/_Win").gameObject;
         lose = transform.Find("RootTween/Ttile/_Lose").gameObject;
+        winScale = win.transform.localScale;
+        loseScale = lose.transform.localScale;
     }
 
     /// <summary>
@@ -82,5 +84,37 @@
         bool isWin = TheShipData.Is3dChampion;
         win.SetActive(TheShipData.IsGaming == false && isWin);
         lose.SetActive(TheShipData.IsGaming == false && isWin == false);
+        PlayResultPop(isWin);
+    }
+
+    // The result title starts at this multiple of its prefab size and settles in this many seconds.
+    const float ResultPopScale = 1.5f;
+    const float ResultPopTime = 0.3f;
+    Vector3 winScale;
+    Vector3 loseScale;
+    Coroutine resultPop;
+
+    void PlayResultPop(bool isWin)
+    {
+        // An earlier pop may have been cut short, so both titles go back to their prefab size first.
+        if (resultPop != null)
+            StopCoroutine(resultPop);
+        resultPop = null;
+        win.transform.localScale = winScale;
+        lose.transform.localScale = loseScale;
+        if (TheShipData.IsGaming == false && gameObject.activeInHierarchy)
+        {
+            resultPop = StartCoroutine(isWin ? PopTitle(win.transform, winScale) : PopTitle(lose.transform, loseScale));
+        }
+    }
+
+    System.Collections.IEnumerator PopTitle(Transform title, Vector3 restScale)
+    {
+        for (float t = 0f; t < ResultPopTime; t += Time.deltaTime)
+        {
+            title.localScale = restScale * Mathf.Lerp(ResultPopScale, 1f, t / ResultPopTime);
+            yield return null;
+        }
+        title.localScale = restScale;
     }
 }
